When a quest boost ad run ends without a bonus, the code that started it only learns "not applied". It cannot tell a player who never completed the ad from one who watched it all and then lost the bonus to a failed request, or from a run that ended before the backend answered. Those cases deserve different messages. Let callers find out from the presenter which of them happened, at the latest when the finish notification arrives, and also tell them when the bonus was confirmed. The existing true/false notification must keep its meaning, and current subscribers must work unchanged.

The presenter keeps one piece of state about a run, the private bool bonusApplied. It starts as false in the constructor, becomes true in OnRequestSucceded, and is reported by Finish when the presentation ends. That is enough to answer "did the player get the bonus", but it folds every other ending into the same false. The information that separates those endings passes through the class and is then dropped.

Three different situations end in that false. The ad may not succeed, in which case the success branch is skipped and no request is sent. The ad may succeed and the request may then fail, so OnRequestFailed logs a warning and hides the ad with the flag untouched. Or the presentation may end while the request is still unanswered, and Finish reports whatever the flag holds at that moment. For the player these are far apart: in the first nothing is owed, in the second they have watched an ad for nothing, and in the third the bonus may still arrive.

What is missing is therefore the reason, and the natural place to record it is where the flag is written today. I replace the flag with a small enum, QuestAdBonusOutcome, held in a public property Outcome with a private setter. Its values are AdNotCompleted, AwaitingBackend, BonusApplied and RequestFailed. Keeping both the bool and the enum as fields would mean two records of the same fact that could drift apart, so the bool becomes something Finish derives from Outcome, in a local used for the existing log line.

I considered changing what OnFinished carries, since an enum argument would deliver the reason directly. That would break the subscribers: the quest widget attaches a handler method to that event, and the ad debugger prints the result as the BonusApplied value. A second event beside the first would avoid the break, but then one ending produces two notifications, with an order to explain and another subscription to clear. A property that a handler can read when it needs the reason is the smaller addition, and code that ignores it sees no difference.

Exposing the ad result by itself would not be enough either. Finish already logs presenter.Result, and that does separate a completed ad from an uncompleted one. It says nothing about the backend, though, and the failed request after a successful ad is the case where the player has the best reason to expect an explanation. The outcome has to cover both stages.

Take a run where the ad succeeds and the request is rejected. Under the present lines bonusApplied is false from the constructor onward, OnRequestFailed leaves it so, and the caller gets false. With the new lines Outcome goes from AdNotCompleted to AwaitingBackend to RequestFailed, and the caller still gets false but can read why. Now take a run where the playback result is anything other than EAdResults.Succeeded. Today that is the same false, whereas afterwards it is false with Outcome still at AdNotCompleted. When the request succeeds, the bool is true both before and after, and Outcome reads BonusApplied.

The position of the move to AwaitingBackend matters. I set it immediately before SendRequest, not after the chain of Then and Catch. If the promise is ever settled within that call, for example from a stubbed or very early answer, setting the state afterwards would overwrite BonusApplied or RequestFailed with AwaitingBackend. With the order I choose, the callbacks always have the last word.

There is a subtler trap in the failure callback. Catch is chained after Then, so it probably also receives exceptions thrown inside OnRequestSucceded itself, for instance from RequestHide. Today such an exception does no harm to the flag, because OnRequestFailed never writes to it and it stays true. If the failure callback set RequestFailed unconditionally, a bonus the backend has confirmed would turn into a reported failure. So it only records the failure when Outcome is not already BonusApplied, which keeps the true/false result as it is now for that path.

A request can also be answered after the presentation has ended. The bool has been reported by then and does not change. Outcome, on the other hand, can still move from AwaitingBackend to its final value, since the callbacks write to it whenever they run. I prefer that to freezing it, because the later value is the more truthful one and a caller that holds on to the presenter may want it. It does mean the property can disagree with a bool reported earlier, so its summary says so. Disposing does not reset it.

The comments need care as well, because several describe the flag by name. The header calls bonusApplied the only state shared between the request callbacks and Finish, the remark in OnPlaybackFinished says it stays false for other results, and the one in OnRequestFailed says it is left false. All three have to speak of Outcome or of what the code then does. The log message in Finish keeps its text and its two arguments, so anything that searches for it carries on working.

Tests should pin the pair of values a handler sees at finish: false with AdNotCompleted for an unsuccessful ad, false with RequestFailed for a rejected request, false with AwaitingBackend when the presentation ends first, and true with BonusApplied on success. Two more are worth having: a request that settles immediately must not end in AwaitingBackend, and an exception thrown after a confirmed bonus must leave BonusApplied in place. Whether the widget then shows a different message for each ending is a separate decision for its own code.

@@ -3,8 +3,9 @@
  * quest bonus, then reports through OnFinished whether that bonus was applied. The caller
  * subscribes to OnFinished and then calls Start. The wrapped AdPresenter reports the playback
  * result and the end of its presentation, and that end triggers Finish, which reports the result
- * and disposes this object. bonusApplied is the only state shared between the request callbacks
- * and Finish.
+ * and disposes this object. Outcome is the only state shared between the request callbacks and
+ * Finish. It also tells callers why a bonus was not applied, which the bool of OnFinished cannot:
+ * the ad was not completed, the request failed, or the backend had not answered yet.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Ads.Entities;
@@ -19,6 +20,33 @@
 
 namespace Assets._SuperSpellSaga.Scripts.Features.MetaLoop
 {
+    /// <summary>
+    /// How a quest ad run ended, or how far it has come while it is still running.
+    /// </summary>
+    public enum QuestAdBonusOutcome
+    {
+        /// <summary>
+        /// The ad has not played to a successful end, so no bonus was requested.
+        /// </summary>
+        AdNotCompleted,
+
+        /// <summary>
+        /// The ad succeeded and the bonus was requested, but the backend has not answered. The
+        /// bonus may still be added.
+        /// </summary>
+        AwaitingBackend,
+
+        /// <summary>
+        /// The ad succeeded and the backend confirmed the bonus.
+        /// </summary>
+        BonusApplied,
+
+        /// <summary>
+        /// The ad succeeded, but the request for the bonus failed.
+        /// </summary>
+        RequestFailed
+    }
+
     public class QuestAdBonusPresenter: IDisposable
     {
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(QuestAdBonusPresenter));
@@ -29,10 +57,12 @@
         private readonly AdPresenter presenter;
 
         /// <summary>
-        /// Set only by a successful backend request; Finish reports whatever value it holds when
-        /// the presentation ends.
+        /// How this run ended, readable from an OnFinished handler and kept after Dispose.
+        /// If the presentation ends before the backend answers, it holds AwaitingBackend at that
+        /// point. A late answer can still change it, while the bool already reported through
+        /// OnFinished stays as it was.
         /// </summary>
-        private bool bonusApplied;
+        public QuestAdBonusOutcome Outcome { get; private set; }
 
         public QuestAdBonusPresenter(MapReward mapReward)
         {
@@ -41,7 +71,7 @@
             presenter = new AdPresenter(AdPlacementId.quest_boost);
             presenter.AnimatedHide = true;
 
-            bonusApplied = false;
+            Outcome = QuestAdBonusOutcome.AdNotCompleted;
         }
 
         public void Start()
@@ -66,6 +96,9 @@
 
         private void Finish()
         {
+            // Only a confirmed bonus counts as applied; a request still under way does not.
+            bool bonusApplied = Outcome == QuestAdBonusOutcome.BonusApplied;
+
             LOGGER.LogInfo("Quest ad presentation finished: AdResult = {0}, BonusApplied = {1}", presenter.Result, bonusApplied);
             
             // Must run before Dispose, which clears OnFinished and would otherwise drop the
@@ -77,12 +110,16 @@
 
         private void OnPlaybackFinished(EAdResults result)
         {
-            // Other results send no signal and no request, so bonusApplied stays false.
+            // Other results send no signal and no request, so Outcome stays AdNotCompleted.
             if (result == EAdResults.Succeeded)
             {
                 GlobalContext.GetSignal<QuestAdFinishedSignal>()
                     .Dispatch(AdPlacementId.quest_boost, AdViewAction.finished, mapReward);
                 
+                // Must be set before the request is sent, so that it cannot overwrite the outcome
+                // of a request that is answered at once.
+                Outcome = QuestAdBonusOutcome.AwaitingBackend;
+
                 // No activity indicator here, unlike the no-ad path in the widget.
                 AddQuestBonusBackendRequest.SendRequest(mapReward.Owner, withIndicator: false)
                     .Then(OnRequestSucceded)
@@ -92,14 +129,21 @@
 
         private void OnRequestSucceded()
         {
-            bonusApplied = true;
+            Outcome = QuestAdBonusOutcome.BonusApplied;
             presenter.RequestHide();
         }
 
         private void OnRequestFailed(Exception ex)
         {
             LOGGER.LogWarning("Request failed!");
-            // Hides on failure too, leaving bonusApplied false for Finish.
+            // Catch can also receive an exception thrown while a success is handled, and that must
+            // not take back a bonus the backend has confirmed.
+            if (Outcome != QuestAdBonusOutcome.BonusApplied)
+            {
+                Outcome = QuestAdBonusOutcome.RequestFailed;
+            }
+
+            // Hides on failure too, so that the presentation ends and Finish can report.
             presenter.RequestHide();
         }
     }
